Programs fetched from the Onsen list never carry their performers: the personalities field stays empty, so recordings made from the search page get no performer information. The performer names from the program list should be filled in so recordings and listings show who appears.

GetProgram reads id, title, image.url and updated from each entry in the program array, then scans contents for the first free episode. It never touches OnsenProgram.personalities. The recording path reads that property directly (record.Pfm = item.personalities), so every Onsen recording gets a null performer field today. The class comment also says GetProgram fills only id, title, url, image, update and display, which confirms the gap.

I plan to read the entry's "performers" array right after the program-level fields are read. I will take each element's "name" and join the non-empty names with ", " into personalities. I use `as` casts here instead of the explicit JValue casts used elsewhere in the loop. With an explicit cast, an unexpected shape would throw, and the catch would end parsing for the whole list. With `as`, a missing or odd performers field just leaves personalities null. Only JObject elements are inspected. Indexing a scalar JToken throws, so plain string or number elements are skipped rather than risking that. I see no reason to take performers from the contents entries instead. Performers belong to the program, and reading them at program level keeps the free-episode scan unchanged.

Edge cases: if the key is missing or holds a non-array, personalities stays null, as it is today. An empty array, or one whose names are all null or empty, also leaves it null rather than setting an empty string. The caller already handles null, so the empty case behaves as before. Display filtering, the title suffix, update, url and image logic are untouched. Which programs are returned, and in what order, does not change. The class comment has to name personalities among the filled properties.

For example, an entry with "performers": [{"name":"A"},{"name":"B"}] yields personalities null under the current lines and "A, B" under the new ones. An entry with "performers": [] or [{"name":""}] yields null either way. A test should pin down the joined string, the skipping of empty names and non-object elements, and that a malformed performers value does not stop later programs from being parsed.

@@ -84,6 +84,24 @@
                         if (image != null && image.Value != null) program.image = image.Value.ToString();
                         if (updated.Value != null) program.update = updated.Value.ToString();
 
+                        // 出演者名を連結する（形式が想定外でも一覧全体の解析は止めない）
+                        var performers = value["performers"] as Newtonsoft.Json.Linq.JArray;
+                        if (performers != null)
+                        {
+                            List<string> names = new List<string>();
+                            foreach (var performer in performers)
+                            {
+                                var performerObj = performer as Newtonsoft.Json.Linq.JObject;
+                                if (performerObj == null) continue;
+                                var name = performerObj["name"] as Newtonsoft.Json.Linq.JValue;
+                                if (name != null && name.Value != null && !string.IsNullOrEmpty(name.Value.ToString()))
+                                {
+                                    names.Add(name.Value.ToString());
+                                }
+                            }
+                            if (names.Count > 0) program.personalities = string.Join(", ", names);
+                        }
+
                         // display becomes true only when a qualifying content entry has a title
                         // key.
                         program.display = false;
@@ -186,8 +204,8 @@
     }
 
     /// <summary>
-    /// GetProgram fills id, title, url, image, update and display; it leaves the other properties
-    /// at their defaults.
+    /// GetProgram fills id, title, url, image, update, personalities and display; it leaves the
+    /// other properties at their defaults.
     /// </summary>
     class OnsenProgram
     {
